A transport unit is made of a tracto and a carreta, and either one can change while the rest of the unit stays. Today a DTO can only be turned into a brand-new entity carrying every field, so changing just the carreta of a unit we already hold means copying fields by hand or overwriting the tracto, the authorisation and the creation data.

We want to put only the tracto, or only the carreta, of a DTO onto an existing entity, together with the modification user and date, leaving everything else alone. A missing DTO or entity should change nothing and give null. Existing conversions must give the same results.

The only road from a DTO to an entity here is ToEntity, and it always starts with a new transportistaunidadtransporte and fills all the listed properties from the DTO. That is right for a unit being registered for the first time. It does not help when an entity is already in hand and only part of it should change, because the result is a different object and every one of its fields comes from the DTO.

The shape of the data makes partial change the natural case. The class comment itself says the properties come in two parallel groups, tracto and carreta, each with placa, marca and certificado, with v_TractoModelo extra on the tracto side. These are two vehicles sharing one record. Hitching another carreta to the same tracto is an ordinary thing to record, and it concerns three fields, not sixteen.

An example shows the trouble. Suppose the stored unit has v_IdUnidadTransporte "U1", v_TractoPlaca "T-100", v_CarretaPlaca "C-1", and an insertion user and date. A caller fills a DTO with id "U1", v_CarretaPlaca "C-2", v_CarretaMarca "B", v_CarretaCertificado "K2", a modification user and date, and nothing else. ToEntity gives a new object whose v_TractoPlaca is null, whose insertion data is whatever the DTO holds by default, and which is not the stored instance. Saving that over the stored unit would lose the tracto. With the carreta operation I have in mind, the same DTO applied to the stored entity gives the same instance back, with "C-2", "B" and "K2" in place, "T-100" untouched, and the insertion user and date as they were.

So I want two public operations on an existing entity, UpdateTracto and UpdateCarreta, each taking the DTO. A single operation that writes the whole DTO onto an entity is the obvious alternative, but it has the same flaw as ToEntity for this purpose: a DTO filled for one vehicle would still blank the other. Skipping null values in such an operation is no better, since a null is sometimes the real value. A carreta with no certificado must be able to replace one that has a certificado, and a skip would leave the old certificado attached to the new placa.

That settles the rule for a group: it moves whole. If the DTO carries a v_CarretaPlaca and a null v_CarretaCertificado, the entity ends with that placa and a null certificado. If all three are null, the unit ends without carreta data, which is a sensible way to record a tracto travelling alone. The caller states the intent by choosing the method, not by which fields happen to be filled.

The modification fields need a decision too. A change to one vehicle is still a change to the record, so i_ActualizaIdUsuario and t_ActualizaFecha should travel with either group. If they did not, each caller would have to remember to set them after the call, and forgetting would leave a changed unit with an old date. They are taken from the DTO as ToEntity already takes them; I do not read the clock or invent a user here. i_InsertaIdUsuario, t_InsertaFecha, i_Eliminado, both ids and the authorisation fields stay out of it, because none of them describes a vehicle or its change.

I do not want a second list of the tracto and carreta fields sitting beside the one in ToEntity. Two lists drift apart, and the existing comment already warns that a property added to one group is not carried for the other. So the groups become small private steps, CopyTracto, CopyCarreta and CopyActualizacion, and ToEntity applies all three to the object it has just built. A tracto field added later then reaches both the full conversion and the partial one from a single place.

For ToEntity this changes only the order in which properties are set. The ids, i_Eliminado, the insertion fields and the authorisation fields are set in the initializer, then the two vehicles, then the modification fields. Every one of the sixteen values still comes from the same DTO property, so the object returned holds the same data. The null test stays ahead of all this, which is why the private steps need no test of their own.

Null handling for the new methods follows the rule in the header comment that null inputs produce null outputs. If the entity or the DTO is null, the method returns null and writes nothing. Returning the untouched entity when the DTO is null would also be defensible, but it would look exactly like a successful change. Null lets the caller tell that nothing was applied, and the entity reference it holds is still good.

I do not compare the ids of the DTO and the entity. The caller picks the entity, probably by looking it up with that same id, and a DTO made for a carreta swap may reasonably leave the id empty. Since the update methods never write v_IdUnidadTransporte or v_IdTransportista, a mismatch cannot move a unit to another key or another transportista. The doc comments should say plainly which parts are left alone.

In the other direction, ToDTO keeps its one flat initializer, because there is no matching need to refresh half a DTO. I do want v_TractoModelo to stand next to the other tracto fields there. At present it comes after t_ActualizaFecha, far from v_TractoMarca, which is how a field of the group gets overlooked when the two directions are compared. Moving it has no effect on the values. The comment that says ToDTO repeats the same assignments has to be reworded, since the two methods will no longer be laid out alike.

Tests should pin down that UpdateCarreta on a fully filled entity returns the same instance, changes the three carreta fields and the two modification fields, and leaves the other eleven as they were. The twin test for UpdateTracto must include v_TractoModelo, the one field with no carreta counterpart. A case with a null certificado should show the old one being cleared, and a null on either side should give null with the entity unchanged. Finally, a round trip through ToEntity and ToDTO with all sixteen properties set to distinct values guards the existing conversions.

@@ -2,7 +2,9 @@
  * Moves data between transportistaunidadtransporteDto and transportistaunidadtransporte in both
  * directions via extension methods. ToEntity and ToDTO each create a new object and assign the
  * listed properties from the source. ToEntities and ToDTOs call them for every element and return
- * a List. No state is held, so the methods can be called in any order, and null inputs produce
+ * a List. UpdateTracto and UpdateCarreta instead write one vehicle of a DTO onto an existing
+ * entity, with the modification user and date, and leave its other properties alone.
+ * No state is held, so the methods can be called in any order, and null inputs produce
  * null outputs.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The properties come in two parallel groups, tracto and carreta, each with placa, marca and
     /// certificado. Only the tracto group also has v_TractoModelo, so a property added to one group
-    /// is not carried for the other.
+    /// is not carried for the other. Each group is written to an entity in one place only,
+    /// CopyTracto or CopyCarreta, which the full and the partial conversions share.
     /// </summary>
     public static class transportistaunidadtransporteAssembler
     {
@@ -33,25 +36,66 @@
                 {
                    v_IdUnidadTransporte = dto.v_IdUnidadTransporte
                   ,v_IdTransportista = dto.v_IdTransportista
-                  ,v_TractoPlaca = dto.v_TractoPlaca
-                  ,v_TractoMarca = dto.v_TractoMarca
-                  ,v_TractoCertificado = dto.v_TractoCertificado
-                  ,v_CarretaPlaca = dto.v_CarretaPlaca
-                  ,v_CarretaMarca = dto.v_CarretaMarca
-                  ,v_CarretaCertificado = dto.v_CarretaCertificado
                   ,i_Eliminado = dto.i_Eliminado
                   ,i_InsertaIdUsuario = dto.i_InsertaIdUsuario
                   ,t_InsertaFecha = dto.t_InsertaFecha
-                  ,i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario
-                  ,t_ActualizaFecha = dto.t_ActualizaFecha
-                  ,v_TractoModelo = dto.v_TractoModelo
                   ,i_IdEntidadAutorizaTraslado = dto.i_IdEntidadAutorizaTraslado
                   ,NumeroAutorizacíon = dto.NumeroAutorizacíon
-                };
+                }.CopyTracto(dto).CopyCarreta(dto).CopyActualizacion(dto);
         }
 
         /// <summary>
-        /// Repeats the same assignments in reverse. v_IdTransportista is carried as a value, and
+        /// Replaces the tracto of an existing unit and returns that same unit. The group moves
+        /// whole, so a null in the DTO clears the old value. The carreta, the ids, the
+        /// authorisation and the insertion data are left alone.
+        /// </summary>
+        public static transportistaunidadtransporte UpdateTracto(this transportistaunidadtransporte entity, transportistaunidadtransporteDto dto)
+        {
+            // Null tells the caller that nothing was applied.
+            if (entity == null || dto == null)
+                return null;
+            return entity.CopyTracto(dto).CopyActualizacion(dto);
+        }
+
+        /// <summary>
+        /// The carreta counterpart of UpdateTracto, with identical rules. A DTO without carreta
+        /// data leaves the unit with its tracto only.
+        /// </summary>
+        public static transportistaunidadtransporte UpdateCarreta(this transportistaunidadtransporte entity, transportistaunidadtransporteDto dto)
+        {
+            if (entity == null || dto == null)
+                return null;
+            return entity.CopyCarreta(dto).CopyActualizacion(dto);
+        }
+
+        // The Copy methods expect both arguments to be checked by the caller.
+        private static transportistaunidadtransporte CopyTracto(this transportistaunidadtransporte entity, transportistaunidadtransporteDto dto)
+        {
+            entity.v_TractoPlaca = dto.v_TractoPlaca;
+            entity.v_TractoMarca = dto.v_TractoMarca;
+            entity.v_TractoModelo = dto.v_TractoModelo;
+            entity.v_TractoCertificado = dto.v_TractoCertificado;
+            return entity;
+        }
+
+        private static transportistaunidadtransporte CopyCarreta(this transportistaunidadtransporte entity, transportistaunidadtransporteDto dto)
+        {
+            entity.v_CarretaPlaca = dto.v_CarretaPlaca;
+            entity.v_CarretaMarca = dto.v_CarretaMarca;
+            entity.v_CarretaCertificado = dto.v_CarretaCertificado;
+            return entity;
+        }
+
+        private static transportistaunidadtransporte CopyActualizacion(this transportistaunidadtransporte entity, transportistaunidadtransporteDto dto)
+        {
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+            return entity;
+        }
+
+        /// <summary>
+        /// Carries the same properties as ToEntity in reverse, always with both groups.
+        /// v_IdTransportista is carried as a value, and
         /// the related transportista is not converted.
         /// </summary>
         public static transportistaunidadtransporteDto ToDTO(this transportistaunidadtransporte entity)
@@ -65,6 +109,7 @@
                   ,v_IdTransportista = entity.v_IdTransportista
                   ,v_TractoPlaca = entity.v_TractoPlaca
                   ,v_TractoMarca = entity.v_TractoMarca
+                  ,v_TractoModelo = entity.v_TractoModelo
                   ,v_TractoCertificado = entity.v_TractoCertificado
                   ,v_CarretaPlaca = entity.v_CarretaPlaca
                   ,v_CarretaMarca = entity.v_CarretaMarca
@@ -74,7 +119,6 @@
                   ,t_InsertaFecha = entity.t_InsertaFecha
                   ,i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario
                   ,t_ActualizaFecha = entity.t_ActualizaFecha
-                  ,v_TractoModelo = entity.v_TractoModelo
                   ,i_IdEntidadAutorizaTraslado = entity.i_IdEntidadAutorizaTraslado
                   ,NumeroAutorizacíon = entity.NumeroAutorizacíon
                 };
